Loading the RSA key file does nothing to check what it reads. An empty file throws a NullReferenceException. A file with only the public part, or with a field missing, loads without complaint, and the problem probably shows up only when the first token is signed. Truncated JSON surfaces as a raw Json.NET exception. Startup should reject a key file that is unreadable, incomplete or internally inconsistent straight away, with a clear message naming the file and what is wrong. A valid file, including one the utility has just generated, must still load exactly as today.

Today GetKeyParameters checks that the file exists, deserializes it into the nested SerializableRSAParameters with JsonConvert.DeserializeObject, and returns whatever ExtractRSAParameters builds. Nothing sits between those two calls. Startup sets RsaConfigPath from the node configuration and passes the result of GetRSAKey straight into a SigningCredentials with RsaSha256Signature. So this method is a place where a bad key file can be caught before it becomes the signing key for the whole service.

There are three distinct ways the current code misbehaves, and each lands in a different place.

First, an empty file, or one that contains the literal text null. Json.NET returns null for both rather than throwing, so the call to key.ExtractRSAParameters() throws a NullReferenceException with no mention of the file. For example, a zero-byte file at the configured path makes GetRSAKey skip generation, because File.Exists is true, and then fail with that bare null dereference.

Second, a file that parses but lacks fields. Suppose it holds only Modulus and Exponent, as a public key export would. Deserialization leaves D, DP, DQ, InverseQ, P and Q null, ExtractRSAParameters copies those nulls into the struct, and an RsaSecurityKey is built around it without complaint. The failure probably comes later, when the first token is signed, far from the configuration that caused it.

Third, a file cut off mid-write or edited by hand, such as one ending inside a base64 string. That throws a JsonReaderException out of GetKeyParameters. The exception carries a line and position, but nothing tells the operator it is the auth key file.

What I want is for GetKeyParameters to stop at the first problem and throw an InvalidDataException. The message should start "Check configuration - ", like the existing FileNotFoundException, and include the path. I choose InvalidDataException because it is in System.IO, which the file already imports, and it says what is meant: the file exists but its content is wrong. Startup code that already fails on the FileNotFoundException will fail the same way on this. The only behaviour callers can notice is the type and message of the exception for files that already could not work. The empty file gets its own message. The JsonException from a malformed file is wrapped, with the original as the inner exception, so the position information is kept. Catching JsonException covers both JsonReaderException and JsonSerializationException.

For missing fields I put the check on the nested class rather than on the RSAParameters struct. The class already lists its eight properties in one place. A method there that reports the name of the first absent or empty array keeps the knowledge of the stored format next to that format. I treat a zero-length array as missing too, since an empty base64 string deserializes to one and is no more usable than null. The order follows the property order, D first. So the public-only file above produces "Check configuration - auth key file is missing D: " followed by the path.

Presence is not enough, though. A file can hold all eight fields and still not be a key: components copied from two different exports, a hand-trimmed leading byte, or a P and Q that do not belong to the Modulus. I therefore add a private ValidateKeyPair in the outer class with two steps.

The first step is a size check. D must be as long as Modulus, and P, Q, DP, DQ and InverseQ must each be half its length, rounded up. That is the layout ExportParameters(true) produces and the layout ImportParameters expects. For the 2048-bit keys GetRandomKey makes, that means 256 bytes for Modulus and D and 128 for the other five. A mismatch gets its own message about inconsistent component sizes. Otherwise the import would fail with a much vaguer CryptographicException.

The second step is a round trip. The full parameters go into one RSACryptoServiceProvider and only Modulus and Exponent into another. The first signs sample data with SHA-256 and PKCS#1 padding, and the second must verify the result. I use the modulus bytes as the sample data. That avoids any extra constant or encoding import, and the content of the signed data does not matter here. If P and Q do not multiply to the modulus, the signature made through the private parts will not verify against the public half, and I throw a message saying the private parts do not match the public key. Any CryptographicException from the imports or the signing is wrapped into an InvalidDataException saying the file does not hold a usable RSA private key. An InvalidDataException raised inside that block is not a CryptographicException, so the wrapper leaves it alone. I should be honest about the limit here: the signing path may well use only the CRT components, so a wrong D alone is probably not caught by the round trip.

I use RSACryptoServiceProvider here because GetRandomKey already relies on it, so this adds no new platform requirement. I follow its pattern of setting PersistKeyInCsp to false in a finally before disposal, so the check leaves nothing in a key container. The HashAlgorithmName overloads of SignData and VerifyData come from System.Security.Cryptography, which is already imported. I also considered doing all this inside GetRSAKey. I rejected that because GetKeyParameters is public and already owns the FileNotFoundException, so anyone calling it directly should get the same guarantees.

Generation needs no change. GetRSAKey already reloads from disk right after GenerateKeyAndSave, so a freshly generated key passes through the same checks as an existing one. That also means a problem in the save itself would surface at once instead of on the next restart. The comment there claims both paths build the key the same way, and I extend it to say they are validated the same way. The summary at the top of the file describes GetKeyParameters as simply building the key, so it needs a clause about rejecting bad files. The stored JSON format, the property names, the missing-file behaviour and the public signatures all stay as they are.

Tests should pin down each outcome. A file written by GenerateKeyAndSave loads, and its parameters equal those exported. An empty file and one holding null each give InvalidDataException with the empty-file message. Truncated JSON gives InvalidDataException with a JsonException inside. A file missing P names P. A file whose D is one byte short gives the size message. A file with P and Q swapped for those of another generated key gives either the mismatch message or the wrapped CryptographicException, depending on where the provider objects.

@@ -2,7 +2,8 @@
  * Generates, saves and loads a 2048-bit RSA key pair, private parts included, as a JSON file on
  * disk. GetRSAKey uses the static RsaConfigPath: it writes a new key there through
  * GenerateKeyAndSave when no file exists, then builds the key from that file through
- * GetKeyParameters. The private nested class copies each RSAParameters field to and from a
+ * GetKeyParameters, which rejects a file that is unreadable, incomplete or whose parts do not
+ * form one working key pair. The private nested class copies each RSAParameters field to and from a
  * settable byte-array property so Json.NET can write and read the whole key.
  */
 using Microsoft.IdentityModel.Tokens;
@@ -58,9 +59,28 @@
             if (!File.Exists(file))
                 throw new FileNotFoundException("Check configuration - cannot find auth key file: " + file);
 
-            var key = JsonConvert.DeserializeObject<SerializableRSAParameters>(File.ReadAllText(file));
-
-            return key.ExtractRSAParameters();
+            SerializableRSAParameters key;
+            try
+            {
+                key = JsonConvert.DeserializeObject<SerializableRSAParameters>(File.ReadAllText(file));
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException("Check configuration - auth key file is not valid JSON: " + file, ex);
+            }
+
+            // An empty file or a literal null deserializes to null rather than throwing.
+            if (key == null)
+                throw new InvalidDataException("Check configuration - auth key file is empty: " + file);
+
+            var missing = key.FindMissingField();
+            if (missing != null)
+                throw new InvalidDataException("Check configuration - auth key file is missing " + missing + ": " + file);
+
+            var parameters = key.ExtractRSAParameters();
+            ValidateKeyPair(parameters, file);
+
+            return parameters;
         }
 
         public static RsaSecurityKey GetRSAKey()
@@ -73,10 +93,50 @@
                 GenerateKeyAndSave(RsaConfigPath);
             }
             // The key is reloaded from disk even right after generating it, so both paths build
-            // the key the same way from the saved file.
+            // and validate the key the same way from the saved file.
             var key = new RsaSecurityKey(GetKeyParameters(RsaConfigPath));
 
             return key;
+        }
+
+        /// <summary>
+        /// Checks that the loaded components have the sizes an RSA private key needs and that a
+        /// signature made with the private parts verifies against Modulus and Exponent alone.
+        /// </summary>
+        private static void ValidateKeyPair(RSAParameters p, string file)
+        {
+            var half = (p.Modulus.Length + 1) / 2;
+            if (p.D.Length != p.Modulus.Length || p.P.Length != half || p.Q.Length != half ||
+                p.DP.Length != half || p.DQ.Length != half || p.InverseQ.Length != half)
+                throw new InvalidDataException("Check configuration - auth key file has inconsistent key component sizes: " + file);
+
+            try
+            {
+                using (var signer = new RSACryptoServiceProvider())
+                using (var verifier = new RSACryptoServiceProvider())
+                {
+                    try
+                    {
+                        signer.ImportParameters(p);
+                        verifier.ImportParameters(new RSAParameters { Modulus = p.Modulus, Exponent = p.Exponent });
+
+                        // The modulus is only used as sample data to sign.
+                        var signature = signer.SignData(p.Modulus, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                        if (!verifier.VerifyData(p.Modulus, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+                            throw new InvalidDataException("Check configuration - auth key file holds private parts that do not match its public key: " + file);
+                    }
+                    finally
+                    {
+                        // As in GetRandomKey, keep the imported keys out of the key container.
+                        signer.PersistKeyInCsp = false;
+                        verifier.PersistKeyInCsp = false;
+                    }
+                }
+            }
+            catch (CryptographicException ex)
+            {
+                throw new InvalidDataException("Check configuration - auth key file does not hold a usable RSA private key: " + file, ex);
+            }
         }
         /// <summary>
         /// This class was added as an option to Serialize the private key (which is missing in the default implementation)
@@ -119,6 +179,28 @@
                     Q = Q,
                 };
             }
+
+            /// <summary>
+            /// Returns the name of the first component that is absent or empty, or null when all
+            /// eight are present.
+            /// </summary>
+            public string FindMissingField()
+            {
+                if (IsMissing(D)) return "D";
+                if (IsMissing(DP)) return "DP";
+                if (IsMissing(DQ)) return "DQ";
+                if (IsMissing(Exponent)) return "Exponent";
+                if (IsMissing(InverseQ)) return "InverseQ";
+                if (IsMissing(Modulus)) return "Modulus";
+                if (IsMissing(P)) return "P";
+                if (IsMissing(Q)) return "Q";
+                return null;
+            }
+
+            private static bool IsMissing(byte[] value)
+            {
+                return value == null || value.Length == 0;
+            }
         }
     }
 }
